A light touched while a team's win is still playing gets lost. It recolours one light in the middle of the winner's display, then goes dark when the display ends, although the touch still counts, so that team later wins from lights that look unlit. A second win during the first is also cut short, with both team effects showing at once. Keep the winner's three lights and effect intact while a win plays, show late touches once it ends, and give a later win its own full display. Scoring, bonuses and network messages stay as they are.

The spot keeps two kinds of state that ought to agree: the shared per-team count, which decides when a team wins, and the colours of the three lights, which tell players how close a team is. The lighting code treats the colours as something to paint and forget. A normal touch calls SetColor on one light, a win calls it on all three, and OnReset puts all three out. Nothing in those steps remembers which team a light stands for.

That is harmless as long as no touch arrives between a win and its reset. For local karts this holds, because isActing makes OnEngage ignore every kart until the reset. It does not hold for touches that come over the network: RushTeamBonusEngagePacket adds one to TeamBonusSpot.teamCount directly, without asking whether a win is playing. It then probably raises the same light event, so OnLighting runs in the middle of the display. Another player's machine starts its own win a little later than this one, so a touch inside that window is ordinary network timing.

Take blue winning at time 0 and a remote red kart touching light 0 half a second later. The red count becomes 1, which does not exceed one, so OnLighting goes to its colouring branch and turns the left light red while the other two are still blue. At about 2 seconds OnReset puts all three out. Red still has a count of 1, but no light says so, and red's next touch takes the count to 2 and sets off a win from what looks like a dark checkpoint.

The second fault is in the scheduling. Win calls Invoke for OnReset every time it runs and never withdraws an earlier call. If blue wins at 0 and red wins at 1.5, two resets are pending, one due at 2 and one at 3.5. The first hides the red effect after half a second and clears isActing, so the red win loses most of its display. The second still fires at 3.5 and puts out any light touched in the meantime, for instance one coloured at 2.5, which is the same mismatch between count and light by another route.

That second win also shows both effects together. Win only activates the winner's object and plays its particle systems; it never hides the other one, because it assumes that a reset has already done so. Between 1.5 and 2 seconds in the example, blue and red effects are therefore both active.

The cure for the first fault is to give each light a remembered owner. The class already has a teamLight array with three entries of -1, which is exactly the shape needed, although the colouring code never writes to it. I let it hold the team whose colour each light should show when no win is playing, with -1 meaning dark. OnLighting records the team there on every non-winning touch, and paints the light only when isActing is false. During a win the record simply waits.

OnReset then becomes the place where waiting touches appear. After putting the three lights out and hiding the effects, it goes through teamLight and colours every light that has an owner. In the red example, teamLight[0] becomes 1 at half a second while the light stays blue, and at 2 seconds the left light comes on red. The display then agrees with red's count of 1, and the next red touch wins from a checkpoint that shows one red light.

Win has to forget the recorded owners, or the lights that led up to it would return after the reset. I set all three entries to -1 there, for both teams and not just the winner, because the shared counts are probably cleared for both teams once the light event is over, through AfterLighting, which EventSystem calls. A red light at the centre when blue wins therefore goes dark after the display, as it does today. Only touches that arrive after the win are carried past the reset.

I considered dropping touches in OnLighting while isActing is true. It is shorter, but the packet has already raised the count by then, so the light would stay dark while the count stood at 1, which is the very mismatch to remove. Refusing the count in the packet instead would make this machine's totals depend on when its own display started, and the machines could drift apart on who wins. Remembering the light leaves the counting alone and changes only what is drawn and when.

For the scheduling, Win now calls CancelInvoke for OnReset before it invokes it again. With wins at 0 and 1.5, the reset due at 2 is withdrawn and only the one at 3.5 remains, so red gets its full 2 seconds and isActing stays true throughout. Local karts are then ignored for that longer stretch too. That follows from the existing rule that they are ignored while a win plays, and it is the one difference in play that I expect anyone to notice.

For the effects, Win hides both objects first and then activates the winner's. Choosing the object once lets one loop start the particles, where the two branches today repeat the same steps for each colour. Hiding first also covers the same team winning twice in quick succession: its object goes off and on again, so the effect should probably start afresh instead of carrying on from the first win. OnReset uses the same hiding step, so both places agree on what a clean state is.

The light id keeps its present meaning. Today 0 is left, 1 is centre and anything else falls through to right. Since the id now also picks an entry in a three-element array, I map any other value to 2 before using it, so an unexpected id still reaches the right light and cannot run off the end. The colour rule is also unchanged, with team 0 shown blue and any other team red.

Two limits are worth stating. If both teams touch the same light during a win, the later one owns it, just as the later SetColor wins on an idle checkpoint today, so a count can still lack a light of its own in that case. And OnReset is public: anything outside the class that calls it to darken a half-lit spot would now see the owned lights come back on. It still has to be checked that nothing does, though its main use is as the delayed end of a win.

A test should pin down the two timelines. In the first, blue wins and red touches light 0 during the display: the left light must stay blue until the reset and be red after it, with the other two dark. In the second, red wins 1.5 seconds after blue: only the red effect is active from then on, and the reset comes 2 seconds after the second win. I would add a plain win after a mix of red and blue lights, where everything must be dark afterwards, and a single touch on an idle spot, which must colour its light at once.

@@ -3,8 +3,9 @@
  * item mode or a PVE team level; otherwise it links each light's trigger to OnEngage and
  * subscribes OnLighting to the team light event. OnEngage, for a local kart that has not finished
  * while no win is playing, sends an engage packet, raises the shared per-team counter, deploys a
- * bonus from the team's second touch on, and raises the light event. OnLighting then colours one
- * light, or, when the team's count exceeds one, runs Win, which lights all three, plays the team
+ * bonus from the team's second touch on, and raises the light event. OnLighting then records the
+ * light for the team and colours it, or leaves the colouring to OnReset while a win is playing.
+ * When the team's count exceeds one it runs Win instead, which lights all three, plays the team
  * effect and schedules OnReset.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class TeamBonusSpot : MonoBehaviour
 {
 	public int serializeNo = -1;
+	/// <summary>
+	/// The team whose colour each light shows when no win is playing: left, center, right. -1 is
+	/// dark.
+	/// </summary>
 	private int[] teamLight = {-1, -1, -1};
 	private bool[] kartHasPass;
 	
@@ -50,6 +55,12 @@
 	{
 		GameItem item = GameItem.NONE;
 		Core.EventSystem.RaiseTeamBonusDeploy(item, kart.kartIndex_, -1);
+	}
+	
+	private void HideWinEffects()
+	{
+		winEffectBlue.SetActive(false);
+		winEffectRed.SetActive(false);
 	}
 	
 	void OnDestroy()
@@ -93,17 +104,15 @@
 		}
 		else
 		{
-			if(lightId == 0)
+			// Any id other than 0 and 1 means the right light.
+			int index = (lightId == 0 || lightId == 1) ? lightId : 2;
+			teamLight[index] = teamNo;
+			
+			// While a win is playing all three lights belong to the winner, so OnReset shows this
+			// one when the win is over.
+			if(!isActing)
 			{
-				left.SetColor(teamNo == 0);
-			}
-			else if(lightId == 1)
-			{
-				center.SetColor(teamNo == 0);
-			}
-			else
-			{
-				right.SetColor(teamNo == 0);
+				ShowTeamLight(index);
 			}
 		}
 	}
@@ -125,8 +134,13 @@
 		center.Reset();
 		right.Reset();
 		isActing = false;
-		winEffectBlue.SetActive(false);
-		winEffectRed.SetActive(false);
+		HideWinEffects();
+		
+		// A light touched during the win still counts for its team, so it comes on here.
+		for(int i = 0; i < teamLight.Length; ++i)
+		{
+			ShowTeamLight(i);
+		}
 	}
 	
 	public static int Serialize()
@@ -140,6 +154,31 @@
 			spots[i].serializeNo = i;
 		}
 		return n;
+	}
+	
+	/// <summary>
+	/// Colours one light for the team recorded on it; a light without a team is left as it is.
+	/// </summary>
+	private void ShowTeamLight(int index)
+	{
+		if(teamLight[index] < 0)
+		{
+			return;
+		}
+		
+		bool isBlue = teamLight[index] == 0;
+		if(index == 0)
+		{
+			left.SetColor(isBlue);
+		}
+		else if(index == 1)
+		{
+			center.SetColor(isBlue);
+		}
+		else
+		{
+			right.SetColor(isBlue);
+		}
 	}
 	
 	// Use this for initialization
@@ -204,28 +243,27 @@
 		center.SetColor(isBlue);
 		right.SetColor(isBlue);
 		isWin = true;
+		// A win clears the counts of both teams, so no light recorded before it may come back.
+		for(int i = 0; i < teamLight.Length; ++i)
+		{
+			teamLight[i] = -1;
+		}
+		
 		// OnReset is invoked by name after revolveTime (2 s). Until then isActing makes OnEngage
-		// ignore every kart.
+		// ignore every kart. A win that lands while another is playing replaces the pending reset,
+		// so the later win gets its full time.
+		CancelInvoke ("OnReset");
 		Invoke ("OnReset", revolveTime);
 		isActing = true;
 		
-		if(isBlue)
-		{
-			winEffectBlue.SetActive(true);
-			ParticleSystem[] pss = winEffectBlue.GetComponentsInChildren<ParticleSystem>();
-			foreach(ParticleSystem ps in pss)
-			{
-				ps.Play();
-			}
-		}
-		else
-		{
-			winEffectRed.SetActive(true);
-			ParticleSystem[] pss = winEffectRed.GetComponentsInChildren<ParticleSystem>();
-			foreach(ParticleSystem ps in pss)
-			{
-				ps.Play();
-			}
+		// The effect of an earlier win may still be showing.
+		HideWinEffects();
+		GameObject winEffect = isBlue ? winEffectBlue : winEffectRed;
+		winEffect.SetActive(true);
+		ParticleSystem[] pss = winEffect.GetComponentsInChildren<ParticleSystem>();
+		foreach(ParticleSystem ps in pss)
+		{
+			ps.Play();
 		}
 	}
 }
